The role shop tests only check the one role key they expect to change, so an unlock that also granted or cleared some other role would go unnoticed. The coin tests hard-code 200 and 199 instead of taking the price from RoleData's lock entry. Nothing covers paying exactly the price, or unlocking while other roles are already owned. The tests should check the whole set of owned roles after an unlock, a refused unlock and a tryout. The coin boundaries should follow the table's price, and every parsed role row should be checked, not only row 7.

The tests in this class seed PlayerPrefs before Boot and then read keys back. Every owned-role check looks at one key at a time. Unlock asserts that "Role_2" is 1. RandomUnlock asserts "Role_" + got and "Role_" + (13 - got). TryRole asserts that "Role_2" stays 0 while the tryout is running. None of them would notice if an unlock also flipped "Role_3", or reset one of the roles that Own seeded. In RandomUnlock that matters most: eight roles are pre-owned, and the test only looks at two keys afterwards.

The second weakness is the price. RoleDataParsing pins the lock entry to { "-1", "lock", "200" }, and the Unlock comment says the 200 charged is "the same 200 listed in RoleData's lock entry". UnlockTooFewCoins still sets 199 by hand, with a comment that spells out 200. If the table's price changed, the parsing test would fail where you would expect. The boundary test would then quietly stop being a boundary, because 199 would no longer be one coin short.

There is also no case at exactly the price. UnlockTooFewCoins covers price minus one. Unlock covers price plus 50 (250, leaving "50"). RandomUnlock uses exactly 200, but through BtnBuy after a lost game, not through BtnUnlock in the carousel. The comparison in the carousel unlock path could be strict or non-strict, and no test tells them apart.

I want two small helpers next to Own, since these checks belong to this class. Owned returns the ids from 2 to 11 whose "Role_<id>" key is 1, in ascending order. I start at 2 because role1 is the starting role. No test here seeds "Role_1", and nothing shows whether that key is ever written, so including it would make the helper depend on something I can't confirm. The range 2 to 11 follows from RoleDataParsing, which pins the keys to 1 through 11. Price builds a RoleData, calls init, and parses the third field of m_playerLock. That is exactly what RoleDataParsing already does with a standalone instance and no Boot, so calling it before Boot should be harmless.

I considered reading the price after Boot from some live object instead. The only place the tests already reach RoleData is the standalone construction, though, and the whole point is that the coin checks follow the table. Parsing m_playerLock[2] ties them to the same field the parsing test pins. int.Parse needs no new import, and Enumerable.Range, Where and ToArray come from System.Linq, which the file already uses.

UnlockTooFewCoins then seeds Price() - 1 and asserts that the saved coins equal that same value, not the literal 199. Today, with price 200, the two are identical: seeding 199 gives a pref of 199 either way. The check only differs if the table changes, and then it keeps meaning "one short". I also make the refusal stricter. "Role" must still be 1, which TryRole already shows is the default, and Owned must be empty. That proves that a refused unlock grants nothing as well as charging nothing. The comment that says "short of 200" has to change so that it speaks of the price.

The exact-price case is a new test. It seeds GoldenNum to Price() and drags one slot left to role2. The carousel lays roles out by id, as the Roles and CarouselWraps rows show, so -200 from role1 lands on role2. It then clicks BtnUnlock and expects GoldenTxt to read "0", the Role panel to be gone and LockPanel to be present. LockPanel existing after the unlock is implied by Unlock, which asserts it is gone only after PlayBtn. After GiftBtn and 3.6 seconds, which the Unlock test establishes as the point where the role is saved, Owned must be exactly { 2 }, "Role" must be 2 and the skin must be role2.

A second new test covers unlocking next to roles that are already owned. It seeds roles 3 and 5 with Own and gives Price() + 50 coins, so GoldenTxt reads "50" after the charge, matching Unlock. It then unlocks role2 the same way. Afterwards Owned must be { 2, 3, 5 }. If the unlock rewrote the owned set, or wrote the wrong id, this catches it. The single-key checks in Unlock cannot, because there nothing else is owned. I deliberately leave out any Row check after reopening the carousel. Getting back to the menu after PlayBtn would need steps that no existing test shows.

In the existing tests I only add assertions. Unlock gains Owned == { 2 } right after its "Role_2" check. RandomUnlock gains a comparison of Owned against the eight seeded ids plus got, sorted. For got = 4 that expects { 2, 3, 4, 5, 6, 7, 8, 10, 11 }; for got = 9 it expects { 2, 3, 5, 6, 7, 8, 9, 10, 11 }. Today's assertions pass as long as Role_4 or Role_9 is set correctly, even if Role_6 were cleared. The new one fails in that case. I write it the same way RoleDataParsing compares Enumerable.Range with an ordered key sequence, so xUnit takes the collection overload.

TryRole ends by checking that the skin is back to role1 and "IsTryUseing" is 0. I add that "Role" is still 1 and Owned is empty once the game is over. Earlier the test only asserted "Role_2" is 0 while the tryout was running. Nothing confirmed that ending the game doesn't save the tried role.

RoleDataParsing checks row 7 completely, and one field of row 10. I add a loop over ids 1 to 11. Each row must have four fields, the first must be the id as text, the second "role" + id, and the fourth "0" or "1". That matches the two values the test already shows for rows 7 and 10. The loop also checks that m_roles and game_roles both hold an entry named "role" + id. Today only "lock", "role11" and "role5" are looked up. I use Count() from LINQ for the field count, so the check works whether the rows are arrays or lists. Assert.Contains with a string array takes the collection overload rather than the substring one.

Finally, the header comment lists the helpers, and it should mention Owned and Price alongside Row and Drag. Every drop or loosening is avoided. The only replaced code lines are the hard-coded 199 and its matching assertion, which become Price() - 1 and the same variable: equal today and stricter in meaning. Nothing touches the shop or pay tests.

@@ -3,7 +3,9 @@
  * the coin shop and RoleData's parsed tables. Tests seed PlayerPrefs before Boot ("Role_<id>" for
  * owned roles, "Role" for the selected one, "GoldenNum" for coins), so the game starts in that
  * state. They then read the same keys back along with the sprite name on the ball. Row reports the
- * carousel in screen order, and Drag moves it and waits for it to settle.
+ * carousel in screen order, and Drag moves it and waits for it to settle. Owned lists which of
+ * roles 2 to 11 are saved as owned, and Price reads the unlock price from RoleData's lock entry
+ * so the coin checks follow the table.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +44,24 @@
             // 1 marks a role as owned; tests read back 0 for roles not owned.
             PlayerPrefs.SetInt("Role_" + id, 1);
         }
+    }
+
+    // The ids of roles 2 to 11 saved as owned, in ascending order.
+    static int[] Owned()
+    {
+        // role1 is the starting role, so only 2 to 11 are read; this lets a test compare the
+        // whole owned set instead of one key at a time.
+        return Enumerable.Range(2, 10)
+            .Where(id => PlayerPrefs.GetInt("Role_" + id) == 1)
+            .ToArray();
+    }
+
+    // The unlock price, taken from the third field of RoleData's lock entry.
+    static int Price()
+    {
+        var data = new RoleData();
+        data.init();
+        return int.Parse(data.m_playerLock[2]);
     }
 
     [Fact]
@@ -90,6 +110,7 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Role_2"));
         Host.Run(0.6f);
         Assert.Equal(1, PlayerPrefs.GetInt("Role_2"));
+        Assert.Equal(new[] { 2 }, Owned());
         Assert.Equal(2, PlayerPrefs.GetInt("Role"));
         Assert.Equal("role2", Find("NewRole").GetComponent<Image>().sprite.name);
         Assert.Equal("role2", Skin());
@@ -105,16 +126,58 @@
     [Fact]
     public void UnlockTooFewCoins()
     {
-        // One coin short of 200, so nothing is charged and the lock panel doesn't open.
-        PlayerPrefs.SetInt("GoldenNum", 199);
+        // One coin short of the price, so nothing is charged and the lock panel doesn't open.
+        int coins = Price() - 1;
+        PlayerPrefs.SetInt("GoldenNum", coins);
         Boot();
         Click("BtnRole");
         Drag(-200);
         Click("BtnUnlock");
         Assert.Equal("音符不足，请前往商店购买！", TextOf("TipInfo"));
-        Assert.Equal(199, PlayerPrefs.GetInt("GoldenNum"));
+        Assert.Equal(coins, PlayerPrefs.GetInt("GoldenNum"));
         Assert.Null(Find("LockPanel"));
         Assert.NotNull(Find("BtnUnlock"));
+        // The refused unlock neither selects nor grants role2.
+        Assert.Equal(1, PlayerPrefs.GetInt("Role"));
+        Assert.Empty(Owned());
+    }
+
+    [Fact]
+    public void UnlockExactPrice()
+    {
+        // Exactly the price is enough: the charge leaves no coins and the lock panel opens.
+        PlayerPrefs.SetInt("GoldenNum", Price());
+        Boot();
+        Click("BtnRole");
+        Drag(-200);
+        Click("BtnUnlock");
+        Assert.Equal("0", TextOf("GoldenTxt"));
+        Assert.Null(Find("Role"));
+        Assert.NotNull(Find("LockPanel"));
+        Click("GiftBtn");
+        Host.Run(3.6f);
+        Assert.Equal(new[] { 2 }, Owned());
+        Assert.Equal(2, PlayerPrefs.GetInt("Role"));
+        Assert.Equal("role2", Skin());
+    }
+
+    [Fact]
+    public void UnlockKeepsOwnedRoles()
+    {
+        // Roles 3 and 5 are already owned; unlocking role2, the slot right of role1, adds it
+        // without clearing either of them.
+        Own(3, 5);
+        PlayerPrefs.SetInt("GoldenNum", Price() + 50);
+        Boot();
+        Click("BtnRole");
+        Drag(-200);
+        Click("BtnUnlock");
+        Assert.Equal("50", TextOf("GoldenTxt"));
+        Click("GiftBtn");
+        Host.Run(3.6f);
+        Assert.Equal(new[] { 2, 3, 5 }, Owned());
+        Assert.Equal(2, PlayerPrefs.GetInt("Role"));
+        Assert.Equal("role2", Skin());
     }
 
     [Fact]
@@ -135,6 +198,8 @@
         int got = PlayerPrefs.GetInt("Role_4") == 1 ? 4 : 9;
         Assert.Equal(1, PlayerPrefs.GetInt("Role_" + got));
         Assert.Equal(0, PlayerPrefs.GetInt("Role_" + (13 - got)));
+        // The seeded roles all stay owned, and got is the only one added.
+        Assert.Equal(new[] { 2, 3, 5, 6, 7, 8, 10, 11, got }.OrderBy(id => id), Owned());
         Assert.Equal(got, PlayerPrefs.GetInt("Role"));
         Assert.Equal("role" + got, Find("NewRole").GetComponent<Image>().sprite.name);
         Assert.Equal("role" + got, Skin());
@@ -165,6 +230,9 @@
         Host.Run(1);
         Assert.Equal("role1", Skin());
         Assert.Equal(0, PlayerPrefs.GetInt("IsTryUseing"));
+        // Ending the game doesn't save the tried role either.
+        Assert.Equal(1, PlayerPrefs.GetInt("Role"));
+        Assert.Empty(Owned());
     }
 
     [Fact]
@@ -221,6 +289,18 @@
         Assert.Equal("role11", data.m_roles["role11"].name);
         Assert.Equal(11, data.game_roles.Count);
         Assert.Equal("role5", data.game_roles["role5"].name);
+        // Every row has the shape of row 7: its id, its sprite name, a name and a 0 or 1 flag,
+        // and each role has an entry in both sprite tables.
+        for (int id = 1; id <= 11; id++)
+        {
+            var info = data.m_playerInfo[id];
+            Assert.Equal(4, info.Count());
+            Assert.Equal(id.ToString(), info[0]);
+            Assert.Equal("role" + id, info[1]);
+            Assert.Contains(info[3], new[] { "0", "1" });
+            Assert.Equal("role" + id, data.m_roles["role" + id].name);
+            Assert.Equal("role" + id, data.game_roles["role" + id].name);
+        }
     }
 
     [Fact]
